The warnings page only lets the user throw away every import issue at once. Each row has an action slot, but nothing ever fills it, so a single warning cannot be dismissed. Someone who has already read or handled some issues cannot narrow the list down, and the mailed CSV log always contains every issue. The page should let the user dismiss individual warnings and bring them back if they change their mind. The exported log should contain only the warnings still shown. Dismissing the last warning should act like clearing the whole list.

Right now the view model takes the container's issues once, in SetConfigurationsListViewModel, and wraps each one in a WarningAdapter inside a fresh ObservableCollection. WarningAdapter exposes an Action property of type DelegateCommand<WarningAdapter>, and its own doc comment says it is "left for the caller to assign". In this class nothing assigns it. Any row template that binds its tap or swipe to Action gets a null command and does nothing. The only way to reduce the list is the Clear command, which sets the shared ImportDiagnosticContainer to null, drops the local list and calls Disappear.

ExecuteExportLog has the same all-or-nothing character. It passes this.ConfigurationsListViewModel.ImportDiagnosticContainer.Issues straight to CsvUtils.ToCsv, so the CSV always holds every issue. If the user could narrow the list, what they mail out would still not match what they see.

The per-row command has a clear place to live: the view model that owns the list. I will keep one DelegateCommand<WarningAdapter> instance and assign it to every adapter's Action when the adapters are built. The command parameter is the adapter itself, so the same command serves every row. Its handler removes that adapter from the ObservableCollection. The collection raises its own change notifications, so the bound list shrinks without a Warnings property change and keeps the same instance it is bound to.

I will not remove anything from the container's Issues. This class only reads Issues through LINQ (Select, Count()), which means it may be only an enumerable. The source view model probably relies on it staying whole until the user clears it explicitly. Dismissal is therefore a view-local filter. The container stays untouched until the user clears it or dismisses every remaining warning.

To support bringing warnings back, the view model needs the full list in its original order. I will keep a readonly List<WarningAdapter> holding every adapter built in SetConfigurationsListViewModel, which needs a using for System.Collections.Generic. The visible collection is then created from that list, so before any dismissal both hold the same adapter references in the same order. Restoring clears the visible collection and adds every adapter back from the full list. That puts them back in container order, which an insert-at-index approach would also have to work out. When nothing is dismissed, restoring returns early, so the UI sees no needless reset. A computed HasDismissedWarnings property compares the two counts. It is raised by name through OnPropertyChanged, the same way the file already raises "Warnings", so the page can show a restore button only when it makes sense.

Dismissing the last visible warning calls ExecuteClear instead of leaving an empty page behind. That way the diagnostics vanish for both views, exactly as the explicit Clear does, and the page closes. This also keeps CanExportLog simple. While the page is open, at least one warning is visible, so the export command's enabled state never has to flip from dismissals alone. That matters because I do not want to depend on a can-execute refresh method of DelegateCommand that this file never calls.

ExecuteClear itself gains two steps. It now also empties the full list and raises HasDismissedWarnings after Warnings. The shared container is still reset first and Disappear is still called last, so the existing order is kept.

For the export, the diagnostics to write are taken from the visible adapters' DiagnosticEntity values. I will take that snapshot into an array before TaskUtils.DoAction starts, on the thread that runs the command. The work inside DoAction may run elsewhere, and enumerating an ObservableCollection that the UI might change at the same moment is asking for trouble. The array is then passed to CsvUtils.ToCsv in place of Issues. ToCsv is probably generic over the element type, so an array of DataModels.Diagnostic should serialize the same columns as the container's issues. That still has to be checked against the utility's signature. The file name, the attachments, the subject and the catch-all error dialog with 2000 all stay as they are. The ExecuteExportLog doc comment must change, because the whole export no longer runs inside DoAction: the snapshot comes first.

CanExportLog moves from the container's Issues.Count() to the visible collection's Count. Before any dismissal these are equal, since the list is built from the container. After dismissals the visible count is what the export will actually write. Like today, calling it before SetConfigurationsListViewModel or after Clear still fails: today the view model or its container is null at that point, and with the new code the collection is null. Its doc comment is rewritten to say so.

Take a concrete case. The container holds three issues A, B and C. Today the page shows A, B and C, tapping a row does nothing, and exporting writes a CSV with A, B and C. With the new code, tapping B removes it. The page shows A and C, HasDismissedWarnings becomes true, and exporting writes only A and C, while the container still holds all three. Restoring shows A, B and C again in that order, and HasDismissedWarnings becomes false.

A second case: the container holds one issue X. Today the only way out is Clear. With the new code, dismissing X leaves the visible list empty and calls ExecuteClear. The container on the source view model becomes null, Warnings is raised with a null list, and the page disappears. The end state is the same as pressing Clear.

For edge cases, the dismiss handler ignores a null parameter, a call after the list was cleared, and an adapter that is no longer in the visible list. That covers a double tap on a row that is already animating out, and it avoids raising property changes for nothing. SetConfigurationsListViewModel empties and refills the full list, so calling it twice does not mix in stale adapters. It also raises HasDismissedWarnings, because a new list starts with nothing dismissed. It still does not raise Warnings, as before. The file header and the WarningAdapter comment both describe Action as unassigned or only mention discarding everything, so both are rewritten to match.

Tests should pin down the following. Every adapter built from the container has a non-null Action. Executing it with an adapter removes exactly that adapter and leaves the container unchanged. Restoring brings back the original order. Dismissing the last adapter nulls the container, which ExecuteClear does. The CSV written after a dismissal holds only the remaining diagnostics. CanExportLog returns true while at least one warning remains visible.

@@ -1,9 +1,11 @@
 /*
- * Shows the issues of a configuration import as a list, and lets the user either discard them or
- * mail them out as a CSV log. SetConfigurationsListViewModel must be called first. It stores the
- * source view model and wraps each issue of its ImportDiagnosticContainer in a WarningAdapter.
- * Clear, ExportLog and CanExportLog all read that same view model and container. Clearing also
- * sets the container on the source view model to null, so the diagnostics are gone for both views.
+ * Shows the issues of a configuration import as a list. The user can dismiss single warnings,
+ * bring dismissed ones back, discard them all, or mail the still visible ones out as a CSV log.
+ * SetConfigurationsListViewModel must be called first. It stores the source view model and wraps
+ * each issue of its ImportDiagnosticContainer in a WarningAdapter whose Action dismisses it.
+ * Dismissing only hides a warning in this view; the container keeps every issue. Clearing, or
+ * dismissing the last visible warning, sets the container on the source view model to null, so
+ * the diagnostics are gone for both views.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -13,6 +15,7 @@
 using ObvaVex.Components.Commands;
 using ObvaVex.Components.Services;
 using ObvaVex.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Wraps one diagnostic for binding. Description reads straight through to the wrapped
-        /// entity, and Action is left for the caller to assign.
+        /// entity. WarningsListViewModel assigns Action so that executing it with the adapter
+        /// dismisses that warning from the list.
         /// </summary>
         public class WarningAdapter
         {
@@ -52,6 +56,13 @@
 
         private readonly DelegateCommand exportLogCommand;
 
+        private readonly DelegateCommand<WarningAdapter> dismissWarningCommand;
+
+        private readonly DelegateCommand restoreWarningsCommand;
+
+        // Every adapter built from the container, in container order, including dismissed ones.
+        private readonly List<WarningAdapter> allWarnings = new List<WarningAdapter>();
+
         #endregion Attributes
 
 
@@ -65,6 +76,16 @@
         public DelegateCommand Clear { get { return this.clearCommand; } }
 
         public DelegateCommand ExportLog { get { return this.exportLogCommand; } }
+
+        public DelegateCommand RestoreWarnings { get { return this.restoreWarningsCommand; } }
+
+        /// <summary>
+        /// True while at least one warning of the current list has been dismissed.
+        /// </summary>
+        public bool HasDismissedWarnings
+        {
+            get { return this.warnings != null && this.warnings.Count < this.allWarnings.Count; }
+        }
 
         #endregion Properties
 
@@ -75,6 +96,8 @@
         {
             this.clearCommand = new DelegateCommand(ExecuteClear);
             this.exportLogCommand = new DelegateCommand(ExecuteExportLog, CanExportLog);
+            this.dismissWarningCommand = new DelegateCommand<WarningAdapter>(ExecuteDismissWarning);
+            this.restoreWarningsCommand = new DelegateCommand(ExecuteRestoreWarnings);
 
             this.PageTitle = ApplicaStrings.Warning;
         }
@@ -85,26 +108,70 @@
         #region Commands
 
         /// <summary>
-        /// Resets the shared container before the local list, then raises the change for Warnings
-        /// so the bound list empties before the page is dismissed.
+        /// Resets the shared container before the local lists, then raises the change for Warnings
+        /// and HasDismissedWarnings so the bound list empties before the page is dismissed.
         /// </summary>
         private void ExecuteClear()
         {
             this.ConfigurationsListViewModel.ImportDiagnosticContainer = null;
             this.warnings = null;
+            this.allWarnings.Clear();
 
             OnPropertyChanged("Warnings");
+            OnPropertyChanged("HasDismissedWarnings");
 
             Disappear();
         }
 
         /// <summary>
-        /// Runs the whole export through TaskUtils.DoAction, tagged with the method name. Any
-        /// exception inside the block is caught and replaced by an error dialog, with 2000 passed
-        /// as its second argument.
+        /// Hides one warning from the visible list without touching the container. Dismissing the
+        /// last visible warning behaves like Clear.
+        /// </summary>
+        private void ExecuteDismissWarning(WarningAdapter warning)
+        {
+            if (warning == null || this.warnings == null || !this.warnings.Remove(warning))
+            {
+                return;
+            }
+
+            if (this.warnings.Count == 0)
+            {
+                ExecuteClear();
+                return;
+            }
+
+            OnPropertyChanged("HasDismissedWarnings");
+        }
+
+        /// <summary>
+        /// Shows every dismissed warning again, in the order of the container.
+        /// </summary>
+        private void ExecuteRestoreWarnings()
+        {
+            if (this.warnings == null || this.warnings.Count == this.allWarnings.Count)
+            {
+                return;
+            }
+
+            this.warnings.Clear();
+            foreach (WarningAdapter warning in this.allWarnings)
+            {
+                this.warnings.Add(warning);
+            }
+
+            OnPropertyChanged("HasDismissedWarnings");
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the still visible warnings, then runs the export through
+        /// TaskUtils.DoAction, tagged with the method name. Any exception inside the block is
+        /// caught and replaced by an error dialog, with 2000 passed as its second argument.
         /// </summary>
         private void ExecuteExportLog()
         {
+            // Taken here so the background export never enumerates the bound collection.
+            DataModels.Diagnostic[] issues = this.warnings.Select(warning => warning.DiagnosticEntity).ToArray();
+
             _ = TaskUtils.DoAction(() =>
             {
                 try
@@ -121,7 +188,8 @@
                     // The reports folder is created before writing the CSV.
                     // Directory.CreateDirectory leaves an existing folder as it is.
                     _ = Directory.CreateDirectory(MobileWorkspace.PersonalPaths.ReportsFolder);
-                    CsvUtils.ToCsv(this.ConfigurationsListViewModel.ImportDiagnosticContainer.Issues, path, csvConfiguration);
+                    // Only the warnings the user has not dismissed are written to the log.
+                    CsvUtils.ToCsv(issues, path, csvConfiguration);
 
                     // The mail carries the issue log together with the configuration file itself.
                     string[] attachments = new string[] { path, configuration.Path };
@@ -147,13 +215,13 @@
 
 
         /// <summary>
-        /// Enabled only while the container holds at least one issue. It dereferences
-        /// ConfigurationsListViewModel and its container, so both must be set whenever it is
-        /// queried.
+        /// Enabled only while at least one warning is still visible. It dereferences the visible
+        /// list, so SetConfigurationsListViewModel must have been called and Clear must not have
+        /// run whenever it is queried.
         /// </summary>
         public bool CanExportLog()
         {
-            return this.ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Count() > 0;
+            return this.warnings.Count > 0;
         }
 
         #endregion Commands
@@ -162,9 +230,17 @@
         {
             this.ConfigurationsListViewModel = configurationsListViewModel;
 
-            // Wraps every issue of the container in its existing order and replaces any previous
-            // list.
-            this.warnings = new ObservableCollection<WarningAdapter>(this.ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(warning => new WarningAdapter(warning)));
+            // Wraps every issue of the container in its existing order, gives each one the
+            // dismiss command and replaces any previous list, dismissed warnings included.
+            this.allWarnings.Clear();
+            foreach (DataModels.Diagnostic issue in this.ConfigurationsListViewModel.ImportDiagnosticContainer.Issues)
+            {
+                this.allWarnings.Add(new WarningAdapter(issue) { Action = this.dismissWarningCommand });
+            }
+
+            this.warnings = new ObservableCollection<WarningAdapter>(this.allWarnings);
+
+            OnPropertyChanged("HasDismissedWarnings");
         }
     }
 }
